The army section of a battle report always lists every unit of both sides, so a player who only wants to see the defender's losses has to go past the whole attacker list first. Let each side be folded and unfolded on its own from a button in the panel. A folded side should keep its title, show after it how many rows are hidden, and list no units, while the other side keeps its current state. Opening a report must still show both sides in full, and pressing the button when no report is on display must do nothing.

InitData stores the report and runs Init, and that is the only public way into the section. Init takes attackFormationArr and defendFormationArr straight from the report, and the loop that follows runs over the full length of the array. Nothing between the report and the rows lets anyone say that one side is not wanted just now. The need comes from that: the panel has one state, everything shown, and its length depends entirely on how large the two formations are.

What I want is a small piece of view state per side, plus a way for a button to flip it. Two private bools are enough, one for the attacker and one for the defender, since the sides are independent. The methods that flip them are public, return nothing and take no parameters, because that is the simplest shape to attach to a button click in the inspector. The button itself belongs to the prefab and still has to be placed and wired there; this class only offers the behaviour.

The first design question is how to make rows go away. I could deactivate the row objects and keep them, but then the result depends on how each table is set to treat inactive children, which is a setting outside this code. The class already has a clear habit here: ClearItem destroys the rows and Init builds them again from the stored report. Following that habit means a folded side simply has no rows, and no table has to be told to skip anything.

So each toggle flips its flag and runs Init. This also rebuilds the other side, which is more work than strictly needed, but it happens once per press and the amount of work is what opening the report already costs. The gain is that there is one path that fills the section, and whatever Init does after creating the rows happens for a toggle as well. Splitting the method into separate attacker and defender builders would save some instantiation at the price of a much wider rearrangement.

Inside Init the smallest point of control is where the two arrays are picked. If a side is folded I hand its loop an empty BattleTank array instead of the report's formation. The loop condition compares i with the array length, so with length 0 the body never runs. The loops need no extra condition, and the row list for a folded side is still created; it is just empty.

That last detail matters for the guard. The lists are null before anything has been shown, and ClearItem nulls them again, including when OnDisable calls it. After hiding, though, the stored report is still there, so testing the report for null would let a toggle build rows into a hidden panel. Testing the side's list is the right check: null means nothing is on display, while an empty list means the side is folded or has no units, and in both of those cases a toggle should work.

A folded side also has to say that something is hidden, otherwise it looks like an empty formation. I add the row count in parentheses after the title. This needs no new localized text, and the count is read from the report's real formation, not from the empty array the loop gets. An open side returns the formatted title untouched, so the text a player sees today does not change unless they fold something.

Take a report with an attacker named Red who has 5 units and a defender with 3, and suppose the localized attacker format is "Attacker: {0}". Today the title reads "Attacker: Red" and there are 5 attacker rows and 3 defender rows, with no way to alter that. With the new behaviour, opening it gives exactly the same. Folding the attacker turns the title into "Attacker: Red (5)", leaves 0 attacker rows and rebuilds the 3 defender rows. A second press brings back the plain title and the 5 rows.

The other case worth walking through is a formation of length 0. Open, it shows its title and no rows, as now. Folded, it shows the title followed by "(0)", which is accurate and tells the player there is nothing to unfold. I see no reason to refuse the toggle there, since a button that sometimes ignores a press is harder to understand than one that shows a zero.

InitData has to clear both flags before it runs Init. BattleLogMessageUI hands its report to InitData, and that call should keep giving the complete section. If the flags survived, a player who folded the attacker in one report would open the next one with its attacker rows missing. Resetting in InitData and not in Init is essential, because Init is also what the toggles run and a reset there would undo the press at once.

Two things stay as they are on purpose. The column headings of a folded side remain, because hiding them would mean deciding about label visibility that the prefab controls today. The height of the section changes when a side folds, and if the surrounding message panel places other content below it, that panel probably needs a fresh layout too; this still has to be checked when the button is wired. The comment at the top also has to change, since it promises a row for every BattleTank and calls the row lists the only shared state.

A test should pin down that InitData gives full rows on both sides and plain titles even right after a side was folded. It should fold one side and check that its rows are gone, its title ends with the right count and the other side has the same number of rows as before, then unfold and compare with the starting state. It should also call both toggles before any InitData and again after the panel is disabled, and expect no rows and no exception.

@@ -1,8 +1,10 @@
 /*
  * Fills the army section of a battle report: header labels for the attacker and defender columns,
- * then one row for each BattleTank in each side's formation. InitData stores the MailBattleLog and
- * runs Init. Init first destroys the rows of any earlier call through ClearItem, then instantiates
- * the row prefab under the attack or defend table. The two row lists are the only shared state.
+ * then one row for each BattleTank in the formation of each side that is not folded. InitData stores
+ * the MailBattleLog, unfolds both sides and runs Init. Init first destroys the rows of any earlier
+ * call through ClearItem, then instantiates the row prefab under the attack or defend table.
+ * ToggleAttackArmy and ToggleDefendArmy flip the fold flag of one side and run Init again. The
+ * stored report, the two fold flags and the two row lists are the only shared state.
  * ClearItem destroys their rows and nulls the lists, and OnDisable calls it too, so hiding the
  * panel drops every row.
  */
@@ -47,6 +49,13 @@
     /// </summary>
     List<BattleLogArmyItem> _attackArmyItemList;
     List<BattleLogArmyItem> _defendArmyItemList;
+
+    /// <summary>
+    /// A folded side keeps its title, followed by the number of hidden rows, and has no rows.
+    /// </summary>
+    bool _attackFolded;
+    bool _defendFolded;
+
     void OnDisable()
     {
         // After the panel is hidden, the next InitData rebuilds the rows from the report it is
@@ -57,7 +66,51 @@
     public void InitData(MailBattleLog mailBattleLog)
     {
         _mailBattleLog = mailBattleLog;
+        // Every report opens with both sides in full, whatever was folded in the one before.
+        _attackFolded = false;
+        _defendFolded = false;
         Init();
+    }
+
+    /// <summary>
+    /// Folds or unfolds the attacker rows. Meant for a button click in the panel. Does nothing
+    /// while no report is on display.
+    /// </summary>
+    public void ToggleAttackArmy()
+    {
+        // The stored report outlives OnDisable, the row list does not, so the list is checked.
+        if (_attackArmyItemList == null)
+        {
+            return;
+        }
+        _attackFolded = !_attackFolded;
+        Init();
+    }
+
+    /// <summary>
+    /// Folds or unfolds the defender rows, in the same way as ToggleAttackArmy.
+    /// </summary>
+    public void ToggleDefendArmy()
+    {
+        if (_defendArmyItemList == null)
+        {
+            return;
+        }
+        _defendFolded = !_defendFolded;
+        Init();
+    }
+
+    /// <summary>
+    /// Returns the title unchanged for an open side, and with the number of hidden rows for a
+    /// folded one.
+    /// </summary>
+    string GetSideTitle(string title, BattleTank[] formationArr, bool folded)
+    {
+        if (!folded)
+        {
+            return title;
+        }
+        return title + " (" + formationArr.Length + ")";
     }
 
     void Init()
@@ -65,13 +118,15 @@
         m_Title.text = ResStrData.GetString(objStr.MAIL_DETAIL_DETAIL);
         // The localized attacker string is a format with one slot, which is filled with the
         // attacker's name.
-        m_AttackTitle.text = string.Format(ResStrData.GetString(objStr.MAIL_DETAIL_ATTACKER), _mailBattleLog.attackName);
+        string attackTitle = string.Format(ResStrData.GetString(objStr.MAIL_DETAIL_ATTACKER), _mailBattleLog.attackName);
+        m_AttackTitle.text = GetSideTitle(attackTitle, _mailBattleLog.attackFormationArr, _attackFolded);
         m_A_ArmyName.text = ResStrData.GetString(objStr.MAIL_DETAIL_UNIT_NAME);
         m_A_ArmyCount.text = ResStrData.GetString(objStr.MAIL_DETAIL_UNIT_AMOUNT);
         m_A_ArmyLoss.text = ResStrData.GetString(objStr.MAIL_DETAIL_UNIT_LOSSES);
         m_A_ArmyRemain.text = ResStrData.GetString(objStr.MAIL_DETAIL_UNIT_REST);
 
-        m_DefendTitle.text = string.Format(ResStrData.GetString(objStr.MAIL_DETAIL_DEFENDER), _mailBattleLog.defendName);
+        string defendTitle = string.Format(ResStrData.GetString(objStr.MAIL_DETAIL_DEFENDER), _mailBattleLog.defendName);
+        m_DefendTitle.text = GetSideTitle(defendTitle, _mailBattleLog.defendFormationArr, _defendFolded);
         m_D_ArmyName.text = ResStrData.GetString(objStr.MAIL_DETAIL_UNIT_NAME);
         m_D_ArmyCount.text = ResStrData.GetString(objStr.MAIL_DETAIL_UNIT_AMOUNT);
         m_D_ArmyLoss.text = ResStrData.GetString(objStr.MAIL_DETAIL_UNIT_LOSSES);
@@ -83,8 +138,9 @@
         _attackArmyItemList = new List<BattleLogArmyItem>();
         _defendArmyItemList = new List<BattleLogArmyItem>();
 
-        BattleTank[] attackArr = _mailBattleLog.attackFormationArr;
-        BattleTank[] defendArr = _mailBattleLog.defendFormationArr;
+        // A folded side gets an empty array, so its loop below creates no rows.
+        BattleTank[] attackArr = _attackFolded ? new BattleTank[0] : _mailBattleLog.attackFormationArr;
+        BattleTank[] defendArr = _defendFolded ? new BattleTank[0] : _mailBattleLog.defendFormationArr;
 
         for (int i = 0; i < attackArr.Length; i++)
         {
